After a button has been marked with the checkmark, resetting the row only brings the alpha back. The copied checkmark stays on the button and the other buttons keep their shadows off, so buttons that are shown again still carry the last answer. Marking a second button without a reset also leaves two checkmarks.

A reset should return the row to how it looked before the marking, with no checkmark and with shadows back on. A shadow that was already off must stay off. Marking another button should move the mark, so that only one checkmark ever shows.

AnimateChildWithCheckmark changes four things. It fades out the Image of the chosen button, puts a clone of the checkmark on that button, fades every other button to 0.25 alpha and switches off the Shadow on each of them. ResetAllButtons undoes only the two alpha changes: it calls AlphaOne on each button and on its Image child. The clone and the shadows are left as the marking made them.

The call to checkmark.SetActive(false) at the top of the reset looks as if it deals with the checkmark, but it acts on the template object. What the player sees on the button is the separate copy held in the local variable checkImage, and nothing keeps a reference to that copy once the method returns. The shadows are similar: they are set to disabled in the loop and no record is kept of which ones were touched. So the cause is missing bookkeeping, and the reset has nothing to work from.

Take three buttons A, B and C, all with their shadows on, and mark B. A and C go to 0.25 alpha with shadows off, and B carries one clone. With the present lines a reset gives all three full alpha, but A and C still have no shadow, and B shows the clone together with its restored Image. If A is marked next, there are two clones in the row and B's shadow goes off as well. With the new lines the reset leaves no clones and three shadows on, and marking A afterwards gives exactly one clone, on A.

Marking twice without a reset is the other case. Mark B and then A today: B keeps its clone and its faded Image, and A gets a checkmark although the button itself was already sent to 0.25 and nothing brings it back. I want the second call to behave as if the row were fresh, so when a checkmark is already placed the method calls ResetAllButtons before it does anything else. A then returns to full alpha, B loses its clone and gets its Image back, and the normal marking follows. I run this only when a mark exists, so the first marking of a row goes through the same fades as now.

To make this possible I keep two pieces of state: the clone currently placed, and the list of shadows that the marking switched off. A small private helper destroys the first, re-enables the second and forgets both. With no mark in place the reference is null and the list is empty, so the helper has no effect and a plain reset does what it does today.

A simpler way would be to set enabled to true on every button's Shadow during the reset. I decide against it because a button whose shadow was off to begin with would then gain one just from being reset. Recording only the shadows that were on when the marking reached them avoids that. If A starts with its shadow off and C with it on, marking B records C alone, and the reset turns on C alone. Searching the marked button's children for the clone by name is also possible, but it would rest on the name of whatever object is assigned as the checkmark, and a kept reference is firmer.

CreateButtons needs attention too, because it destroys the earlier buttons. The clone is a child of one of them and the recorded shadows are components on others. If a row is rebuilt while a mark is still in place, the list would hold destroyed components, and the next reset would throw when it set enabled on them. Calling the helper just before the old buttons are destroyed empties both pieces of state in time. Destroying the clone and then its parent in the same frame is harmless in Unity.

The controller that uses this row builds it with CreateButtons, calls ActivateChildren and later marks the chosen button. None of those calls changes in signature or in the order they need. Rebuilding the row already gets rid of old leftovers, so the fault shows mainly when the same buttons are reset and used again.

The reset also runs when this object is disabled, so the helper has to be safe there. Destroy is deferred to the end of the frame and is allowed during a disable, and I avoid calling SetActive on the clone, since toggling objects inside a hierarchy that is being deactivated can make Unity complain. What still has to be checked is whether AlphaOne stops a fade that is in progress. The present reset relies on the same call, but marking a second button quickly would exercise it more.

A play mode test should mark one of three buttons, reset, wait a frame, and check that the clone is gone and the shadows are on. Further cases should cover a button whose shadow starts off, two markings in a row ending with a single checkmark, and a rebuild while marked followed by a reset that does not throw. The comments on the class, the marking and the reset also need to describe the fuller behaviour.

@@ -5,9 +5,10 @@
  * symmetrically around the center. ActivateChildren shows the buttons either all at once or one at
  * a time. In the one-at-a-time mode, each button's name clip plays through AudioManager and the
  * wait lasts the companion's clip length. AnimateChildWithCheckmark marks one button with a
- * faded-in copy of the checkmark and dims the others. Disabling this object restores every
- * button's alpha through ResetAllButtons. CreateButtons must run before the other methods, because
- * they iterate childrenButtons.
+ * faded-in copy of the checkmark and dims the others. Disabling this object undoes that marking
+ * through ResetAllButtons: the copy is removed, and every button gets back its alpha and the
+ * shadow it had. CreateButtons must run before the other methods, because they iterate
+ * childrenButtons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public GameObject checkmark;
     private Image checkmarkImage;
 
+    // The copy of the checkmark that currently sits on a button, or null when none is marked.
+    private GameObject placedCheckmark;
+    // The shadows that marking a button switched off. Shadows that were already off are left out,
+    // so that removing the mark does not switch them on.
+    private List<Shadow> disabledShadows = new List<Shadow>();
+
     public bool playButtonName = true;
     public GameObject buttonPrefab;
 
@@ -37,6 +44,10 @@
     {
         if(this.childrenButtons != null)
         {
+            // The placed checkmark and the recorded shadows belong to the buttons destroyed below,
+            // so they have to be forgotten before those buttons go away.
+            RemoveCheckmark();
+
             foreach (WelvelorUIButton child in childrenButtons)
             {
                 Destroy(child.gameObject);
@@ -186,10 +197,16 @@
     /// <summary>
     /// The target button's child named Image fades out. A clone of the checkmark is placed in the
     /// button with the same offsets and fades in. Every other button fades to 25% alpha and loses
-    /// its Shadow effect.
+    /// its Shadow effect. If a button is already marked, the whole row is reset first, so only one
+    /// checkmark is placed at a time.
     /// </summary>
     public void AnimateChildWithCheckmark(WelvelorUIButton childWithCheckmark)
     {
+        if(placedCheckmark != null)
+        {
+            ResetAllButtons();
+        }
+
         RectTransform imageRect = childWithCheckmark.transform.Find("Image") as RectTransform;
         imageRect.GetComponent<FadingUI>().FadeOut();
 
@@ -200,12 +217,19 @@
         rect.offsetMin = imageRect.offsetMin;
         rect.offsetMax = imageRect.offsetMax;
         checkImage.GetComponent<FadingUI>().FadeIn();
+        placedCheckmark = checkImage;
 
         foreach (WelvelorUIButton child in childrenButtons)
         {
             if(child.Equals(childWithCheckmark)) { continue; }
             child.GetComponent<FadingUI>().FadeTo(0.25f);
-            child.GetComponent<Shadow>().enabled = false;
+
+            Shadow shadow = child.GetComponent<Shadow>();
+            if(shadow.enabled)
+            {
+                shadow.enabled = false;
+                disabledShadows.Add(shadow);
+            }
         }
     }
 
@@ -213,15 +237,33 @@
         ResetAllButtons();
     }
     /// <summary>
-    /// Hides the checkmark template object, then restores full alpha on each button and on its
-    /// Image child.
+    /// Hides the checkmark template object and removes the copy placed on a button, along with the
+    /// shadow changes made for it. Then restores full alpha on each button and on its Image child.
     /// </summary>
     public void ResetAllButtons(){
         checkmark.SetActive(false);
+        RemoveCheckmark();
         foreach(WelvelorUIButton child in childrenButtons){
             child.GetComponent<FadingUI>().AlphaOne();
             child.transform.Find("Image").GetComponent<FadingUI>().AlphaOne();
         }
     }
 
+    /// <summary>
+    /// Takes the placed checkmark off its button and switches back on the shadows that were
+    /// switched off when that button was marked. Has no effect when no button is marked.
+    /// </summary>
+    private void RemoveCheckmark(){
+        if(placedCheckmark != null)
+        {
+            Destroy(placedCheckmark);
+            placedCheckmark = null;
+        }
+
+        foreach(Shadow shadow in disabledShadows){
+            shadow.enabled = true;
+        }
+        disabledShadows.Clear();
+    }
+
 }
